A lookup row whose key equals its value currently makes every row in the same collection fail validation, so a user with one bad row sees the same error on all of them and cannot tell which to correct. Each row should fail only for its own key/value clash, in all three groups. The group 2 and 3 clash checks should judge the row alone, whether or not it belongs to a template. A row that both clashes and repeats a bank field should report the clash. Duplicate bank field detection and existing messages must stay.

The three duplicate rules share one shape. Each works out which of the text, Excel and SWIFT data containers owns this row's collection, then loops over every row in that template's LookupSettings. The first one looks for two faults in that loop, a key equal to its value and a repeated bank field, while the group 2 and group 3 versions look only for a key equal to its value.

The trouble is in whose key and value get compared. The clash test reads tmp.LookupKey and tmp.LookupValue, so it asks whether any row in the collection is faulty, yet the answer is recorded as a failure of the row being validated. One bad row therefore fails all of them with the same description. The existing comment above the loop even says so.

Take two rows. The first has BankFieldName "Amount", LookupKey "Code" and LookupValue "Code"; the second has "Currency", "Id" and "Name". When I validate the second row under the present lines, the loop meets the first row, finds "Code" equal to "Code", sets the text for E10000013 and returns false. Nothing about the second row is wrong. Under the new lines "Id" is compared with "Name", there is no clash, the scan counts "Currency" once, and the rule returns true. The first row still fails with E10000013, as it should.

The shared blame also hides real faults. Suppose the first row clashes and the second and third both use the bank field "Amount". Today the second row stops at the first row's clash and reports E10000013, so its actual problem, the repeated bank field, stays unmentioned until the unrelated row is corrected. With each row judged by its own pair, the second row reaches the count and reports E10000014 at once.

There is a second cost. Because a row's clash result depends on its siblings, correcting the bad row leaves every other row's result out of date until those rows are validated again. Whether the surrounding editor does that after each change is something I would have to check. Once the clash depends only on the row's own values, the question goes away for this fault. It remains for duplicate bank fields, which really are a relation between rows.

The cure is to compare this row's own key and value. A bank field can only be called a duplicate by looking at siblings, so the first rule keeps its container lookup and its loop. A clash between a key and a value needs no sibling at all, so the check moves out of the loop and in front of it. The group 2 and 3 rules then have no use for a collection, and their whole container search goes with the loop.

I considered keeping the loops and adding a test that tmp is this row. That would give the right result for rows in a template, but it would walk a collection just to find the object already in hand, and it would keep two more copies of the nested container search alive. Pulling that search into one shared method is the other obvious tidy-up, but after this change only one rule needs it, so a shared method would have a single caller.

The three clash tests differ only in which pair they read, so I put the comparison in one small private static method, IsSameKeyAndValue. It returns true when the key is non-empty and equals the value. The present condition also checks that the value is non-empty, but a value equal to a non-empty key cannot be empty, so the shorter form accepts and rejects exactly the same pairs. The comparison stays case-sensitive: "a" against "A" is no clash, and two blank strings are no clash either.

Dropping the container search from the group 2 and 3 rules has one effect beyond blame. Today they return false with no description when the row belongs to none of the three containers. Under the new lines such a row passes them unless its own pair clashes. That is more honest, since a missing owner says nothing about whether LookupKey2 equals LookupValue2. The first rule still returns false for a row without an owner, so such a row does not become valid through this change.

Order matters inside the first rule when a row has both faults. Consider three rows that all use bank field "A", where only the third has equal key and value. Validating the third today, the count reaches 2 at the second row and E10000014 is reported before the loop ever gets to the clash. With the clash test in front of the loop, the third row reports E10000013. I prefer that fixed order, because the present outcome depends on where the row happens to sit. Once the clash is corrected, the duplicate shows up next.

The counting itself I leave as it is. The row still counts itself, so one match is normal and two is a duplicate, and null still matches null, so two rows without a bank field still fail. The descriptions keep their resource keys for the main group and their literal texts for groups 2 and 3.

I also leave the registrations alone. All three rules are attached to BankFieldName, and it would be tempting to move the clash rules onto the key or value property now that they concern one row. But that would change which field carries the error, and it may change when the rule runs, which depends on the validation engine and would need checking first. The method names ValidateDuplicateLookupBankField2 and ValidateDuplicateLookupBankField3 are public and no longer fit perfectly, but other code may use them, so they stay. The comments that describe these rules as sibling scans do become false, and I correct those.

For the rest of the program the effect should be narrow. The text, Excel and SWIFT templates each hold a LookupSettingCollection, and the file formats loop over its rows. A template with a clashing row still contains a failing row, so anything that asks whether all rows are valid should probably get the same answer; only the number of rows marked as wrong drops.

A test should pin down the two-row case for each group: the clashing row fails with its expected description and its neighbour passes. Beyond that I want a case where a clash in one row no longer masks a duplicate bank field in two others, a case where one row has both faults and reports the clash, and a row outside any template whose LookupKey2 and LookupValue2 differ, which should pass the group 2 rule and still fail the first one. A pair differing only in case and a pair of blanks complete the set.

@@ -2,9 +2,10 @@
  * Holds one lookup row: a bank field, a source field and up to three table/key/value groups, with
  * each string kept as a current, old and original copy. BeginEdit snapshots the current values
  * into the old copies, CancelEdit restores them, and ApplyEdit commits them to the original
- * copies. The constructor registers validation rules and runs them at once. The duplicate rules
- * find the owning template by comparing this object's collection against three static
- * DataContainer instances, then scan the sibling rows. The XML methods write and read the base
+ * copies. The constructor registers validation rules and runs them at once. The duplicate bank
+ * field rule finds the owning template by comparing this object's collection against three static
+ * DataContainer instances, then scans the sibling rows, while the key/value clash checks look
+ * only at this row. The XML methods write and read the base
  * state and then the same 33 elements in a fixed order, and the collection wraps each row in a
  * LookupSetting element.
  */
@@ -588,8 +589,9 @@
 
         #region Validation and Initialization
         /// <summary>
-        /// Registers five required-string rules for the main group, three sibling-scan rules keyed
-        /// on BankFieldName, and four conditional rules for groups 2 and 3. It then runs all of
+        /// Registers five required-string rules for the main group, three rules keyed on
+        /// BankFieldName for duplicate bank fields and key/value clashes, and four conditional
+        /// rules for groups 2 and 3. It then runs all of
         /// them, so a new object is evaluated before any property is set.
         /// </summary>
         protected override void Initialize()
@@ -602,8 +604,9 @@
             ValidationEngine.AddValidationRule(CommonRules.StringRequired, new ValidationArgs("SourceFieldName", "Source Field"));
             ValidationEngine.AddValidationRule(CommonRules.StringRequired, new ValidationArgs("LookupKey", "Lookup Key"));
             ValidationEngine.AddValidationRule(CommonRules.StringRequired, new ValidationArgs("LookupValue", "Lookup Value"));
-            // All three sibling-scan rules are attached to BankFieldName, even though the second
-            // and third inspect only the key/value pairs of groups 2 and 3.
+            // All three rules below are attached to BankFieldName, but only the first scans the
+            // sibling rows. The second and third inspect only this row's key/value pairs of
+            // groups 2 and 3.
             ValidationEngine.AddValidationRule(new ValidationHandler(ValidateDuplicateLookupBankField), new ValidationArgs("BankFieldName", "Bank Field"));
             ValidationEngine.AddValidationRule(new ValidationHandler(ValidateDuplicateLookupBankField2), new ValidationArgs("BankFieldName", "Bank Field"));
             ValidationEngine.AddValidationRule(new ValidationHandler(ValidateDuplicateLookupBankField3), new ValidationArgs("BankFieldName", "Bank Field"));
@@ -709,10 +712,20 @@
         }
 
         /// <summary>
+        /// A key and value clash when they are equal and not empty. The comparison is
+        /// case-sensitive, so key "a" and value "A" do not clash.
+        /// </summary>
+        private static bool IsSameKeyAndValue(string key, string value)
+        {
+            return !string.IsNullOrEmpty(key) && key == value;
+        }
+
+        /// <summary>
         /// Picks the owning template by checking the text, Excel and SWIFT containers in that
         /// order; the first whose LookupSettings is this row's collection wins. If none match, the
-        /// rule returns false without setting a description. It then scans every row in that
-        /// collection, including this one, for two failures.
+        /// rule returns false without setting a description. It then fails if this row's own
+        /// LookupKey equals its LookupValue, or if another row in that collection has the same
+        /// bank field.
         /// </summary>
         public bool ValidateDuplicateLookupBankField(Object target, ValidationArgs args)
         {
@@ -749,18 +762,17 @@
                 }
             }
 
-            // The loop includes this row. A key/value clash in any row makes this rule fail for
-            // every row in the collection, not just the offending one.
+            // A key/value clash is the fault of the row that holds it, so only this row's pair is
+            // tested. It is tested before the scan, so a row with both faults reports the clash.
+            if (IsSameKeyAndValue(this.LookupKey, this.LookupValue))
+            {
+                args.Description = MsgReader.GetString("E10000013");
+                return false;
+            }
+
+            // The loop includes this row.
             foreach (LookupSetting tmp in objCommonTemplate.LookupSettings)
             {
-                // Both values must be non-empty to clash. Comparison is case-sensitive, so key "a"
-                // and value "A" pass.
-                if (!string.IsNullOrEmpty(tmp.LookupKey) && !string.IsNullOrEmpty(tmp.LookupValue) && tmp.LookupKey == tmp.LookupValue)
-                {
-                    args.Description = MsgReader.GetString("E10000013");
-                    return false;
-                }
-
                 // Null counts as a match too, so two rows with no bank field fail. For example,
                 // with bank fields "A", "B", "A", validating the first row reaches count 2 at the
                 // third row and fails.
@@ -779,92 +791,30 @@
         }
 
         /// <summary>
-        /// Uses the same container lookup as ValidateDuplicateLookupBankField, but only rejects any
-        /// row whose non-empty LookupKey2 equals its LookupValue2. Bank fields are not counted.
+        /// Fails when this row's non-empty LookupKey2 equals its LookupValue2. Sibling rows and
+        /// the owning template play no part, and bank fields are not counted.
         /// </summary>
         public bool ValidateDuplicateLookupBankField2(Object target, ValidationArgs args)
         {
-            ICommonTemplate objCommonTemplate;
-
-            if (CommonTemplateTextDetail.DataContainer != null &&
-                (object)CommonTemplateTextDetail.DataContainer.LookupSettings == this.MyCollection)
-            {
-                objCommonTemplate = CommonTemplateTextDetail.DataContainer;
-            }
-            else
-            {
-                if (CommonTemplateExcelDetail.DataContainer != null && (object)CommonTemplateExcelDetail.DataContainer.LookupSettings == this.MyCollection)
-                {
-                    objCommonTemplate = CommonTemplateExcelDetail.DataContainer;
-                }
-                else
-                {
-                    if (SwiftTemplate.DataContainer != null &&
-                        (object)SwiftTemplate.DataContainer.LookupSettings == this.MyCollection)
-                    {
-                        objCommonTemplate = SwiftTemplate.DataContainer;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            foreach (LookupSetting tmp in objCommonTemplate.LookupSettings)
-            {
-                if (!string.IsNullOrEmpty(tmp.LookupKey2) && !string.IsNullOrEmpty(tmp.LookupValue2) && tmp.LookupKey2 == tmp.LookupValue2)
-                {
-                    args.Description = "'Lookup Key2' and 'Lookup Value2' shall be different.";
-                    return false;
-                }
-                
+            if (IsSameKeyAndValue(this.LookupKey2, this.LookupValue2))
+            {
+                args.Description = "'Lookup Key2' and 'Lookup Value2' shall be different.";
+                return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Group 3 version of ValidateDuplicateLookupBankField2: it finds the container the same
-        /// way and fails when any row's non-empty LookupKey3 equals its LookupValue3.
+        /// Group 3 version of ValidateDuplicateLookupBankField2: it fails when this row's
+        /// non-empty LookupKey3 equals its LookupValue3.
         /// </summary>
         public bool ValidateDuplicateLookupBankField3(Object target, ValidationArgs args)
         {
-            ICommonTemplate objCommonTemplate;
-
-            if (CommonTemplateTextDetail.DataContainer != null &&
-                (object)CommonTemplateTextDetail.DataContainer.LookupSettings == this.MyCollection)
-            {
-                objCommonTemplate = CommonTemplateTextDetail.DataContainer;
-            }
-            else
-            {
-                if (CommonTemplateExcelDetail.DataContainer != null && (object)CommonTemplateExcelDetail.DataContainer.LookupSettings == this.MyCollection)
-                {
-                    objCommonTemplate = CommonTemplateExcelDetail.DataContainer;
-                }
-                else
-                {
-                    if (SwiftTemplate.DataContainer != null &&
-                        (object)SwiftTemplate.DataContainer.LookupSettings == this.MyCollection)
-                    {
-                        objCommonTemplate = SwiftTemplate.DataContainer;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            foreach (LookupSetting tmp in objCommonTemplate.LookupSettings)
-            {
-                if (!string.IsNullOrEmpty(tmp.LookupKey3) && !string.IsNullOrEmpty(tmp.LookupValue3) && tmp.LookupKey3 == tmp.LookupValue3)
-                {
-                    args.Description = "'Lookup Key3' and 'Lookup Value3' shall be different.";
-                    return false;
-                }
-
+            if (IsSameKeyAndValue(this.LookupKey3, this.LookupValue3))
+            {
+                args.Description = "'Lookup Key3' and 'Lookup Value3' shall be different.";
+                return false;
             }
 
             return true;
